FilterIngredients only rescues what follows a repeated cross-off command, never what precedes it. With "fresh ground black pepper" crossed off, the fragment "eggs fresh ground black pepper" disappears and the eggs go with it. In the opposite order the eggs survive, but beside half-cut pieces such as "black pepper eggs" that still carry the crossed-off ingredient.

The words on both sides of a repeat should be kept, each side once, cut where the repeat really begins and ends, including when a fragment holds several repeats. Leftovers made only of common words should go. Whole fragments stay or go as today.

The loop I am changing walks every split point of a fragment. When the words before the split loosely match a mention and contain a content word, and the words after it do not strongly match one, the words after it are kept. Nothing looks at the opposite arrangement, where the repeat sits at the end and the useful words come first.

That gap loses ingredients. Take a single mention with the tokens fresh, ground, black, pepper and the fragment "eggs fresh ground black pepper", assuming normalization leaves these words alone and none of them is in CommonWords. The strong threshold is tokens.Length / 4, which is 1 for five words, and the only word out of place is "eggs", at distance 1. The whole fragment therefore counts as a repeat and is dropped.

The split loop does not save it. "eggs" alone and "eggs fresh" have a threshold of 0 and miss. "eggs fresh ground" and "eggs fresh ground black" are each allowed one error and do match loosely, but the words after them, "black pepper" and "pepper", strongly match the mention, so they are rightly refused. The result for that fragment is empty.

The other order shows a second problem. For "fresh ground black pepper eggs" the whole is dropped again, but the splits after two, three and four words all qualify, so the present result is "black pepper eggs", "pepper eggs" and "eggs". Any piece of the command is a loose match in its own right, so the loop cuts in the middle of it and keeps fragments that still name the pepper.

Mirroring the loop for the leading words would be the smallest step, and I decide against it. It would bring the same defect to the other side: with the repeat at the end, "eggs fresh" and "eggs fresh ground" would be kept next to "eggs", because "ground black pepper" and "black pepper" match just as well as the full four words. It could also still miss a repeat in the middle, since one half of a single split would have to be a match by itself.

So I want to locate the repeat first and cut once around it. FindRepeat considers every contiguous run of tokens, requires a content word and a loose match as the loop does today, and picks the best run. CutRepeats then returns what lies before it and what lies after it. The loose threshold of tokens.Length * 2 / 5 stays exactly as it is, so what counts as a repeat does not become more lenient.

The choice of "best" needs care. The longest loosely matching run is wrong, because the tolerance lets it swallow a neighbour: all five words of "eggs fresh ground black pepper" are within the limit of 2. The run with the smallest distance is wrong too, because a single matching word already has distance 0. What I want is the run that shares the most words with a mention, in order, and among equals the shortest. The four pepper words share 4, adding "eggs" still shares 4 but is longer, so the cut falls right after "eggs".

Counting shared words in order is a longest common subsequence, which I add as CountSharedWords with the same two-row layout that the edit distance uses. It also behaves well when the speaker skips a word. "fresh black pepper" against the same mention is at distance 1, within the limit for three words, and shares 3 words, so it beats "black pepper" with 2 and the whole phrase is cut instead of leaving "fresh" behind.

Under the new lines both orders of the first example give just "eggs". A shorter case is the mention "brown sugar" with "brown sugar and eggs". Today the result holds the whole fragment, "sugar and eggs", "and eggs" and "eggs", the last because "brown sugar and" is within its one allowed error. Afterwards it holds the whole fragment and "and eggs". The bare "eggs" goes, since each side is kept once and as it stands. "eggs and brown sugar" gives only the whole fragment today, and gains "eggs and".

One fragment can repeat several commands, so CutRepeats calls itself on each side. With "flour" and "brown sugar" both crossed off, "flour and brown sugar and eggs" is first cut around "brown sugar", then "flour and" is cut around "flour". Every run holds at least one word, so each side is strictly shorter and the recursion ends. That inner cut leaves a lone "and", which is why a piece without a content word now yields nothing. The present loop puts no such condition on the words it keeps.

I leave the handling of the whole fragment alone: it is still kept unless it strongly matches. That does mean "brown sugar and eggs" survives complete beside its leftover. Dropping it would be tempting, but a one-word match is weak evidence. With "flour" crossed off, "almond flour" contains a run that matches, and removing the whole would throw away a different ingredient. The price is an extra "almond" in the result, just as "flour tortillas" already yields "tortillas" today.

When no repeat is found, CutRepeats hands the fragment back in one piece. That is the same text FilterIngredients has just added, so the existing Distinct folds the two together. The reverse case, a whole that was dropped and then comes back, cannot happen. The strong limit is never larger than the loose one, so a strongly matching fragment with a content word always contains a repeat, and one without a content word returns nothing.

Looking at all runs is quadratic in the word count where the old loop was linear, with one distance computation per mention for each run. Fragments are probably spoken phrases of a handful of words and mentions expire, so I prefer the plain version to a cleverer alignment that tracks its own start and end. For callers, creating the matcher with no arguments still works. The signature of FilterIngredients does not change, only which pieces it returns.

Tests should pin down both orders of the pepper example giving exactly "eggs", and the two brown sugar fragments giving the whole plus one leftover. A repeat in the middle should give its head before its tail, and a fragment repeating two mentions should leave no part of either in the leftovers. I also want a fragment that matches nothing to come back exactly once, and a leftover made solely of common words to be absent. That last test should take its word from what CommonWords really holds at run time.

@@ -3,8 +3,8 @@
  * fragments that repeat those commands. RecordCrossedOff adds a new unstamped mention;
  * StampPending gives every unstamped mention the current time. FilterIngredients first discards
  * mentions stamped more than ExpiryWindow earlier. It then keeps each fragment that does not
- * closely match a remaining mention, and also keeps the tail of a fragment whose leading words
- * loosely match one. Matching compares token arrays with a word-level edit distance, and the
+ * closely match a remaining mention, and also keeps the words on either side of a run that
+ * loosely matches one. Matching compares token arrays with a word-level edit distance, and the
  * allowed distance grows with the fragment's word count.
  */
 namespace Recipes;
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Returns fragments in their normalized, space-joined form, with duplicates removed in
-    /// first-seen order, and skips fragments that normalize to no words.
+    /// first-seen order, and skips fragments that normalize to no words. Where a fragment repeats a
+    /// mention, the words before and after the repeat are returned as pieces of their own.
     /// </summary>
     public IList<string> FilterIngredients(IEnumerable<string> fragments, DateTime now)
     {
@@ -75,22 +76,37 @@
                 result.Add(string.Join(' ', words));
             }
 
-            // Tries every split point. If the words before the split loosely match a mention and
-            // contain a content word, and the words after it do not strongly match one, the tail
-            // is kept on its own. For example, if a mention's tokens include "flour", the fragment
-            // "flour and eggs" keeps "and eggs" at start 1.
-            for (var start = 1; start < words.Length; start++)
-            {
-                var prefix = expanded.Take(start).ToArray();
-
-                if (HasContentWord(prefix) && MatchesLoosely(prefix) && !MatchesStrongly(expanded.Skip(start).ToArray()))
-                {
-                    result.Add(string.Join(' ', words.Skip(start)));
-                }
-            }
+            // The words around a repeat are kept even when the whole fragment was dropped above. A
+            // fragment without a repeat comes back in one piece, which Distinct folds into the
+            // entry just added.
+            result.AddRange(CutRepeats(words, expanded));
         }
 
         return [.. result.Distinct()];
+    }
+
+    /// <summary>
+    /// Returns what is left of words, in reading order, once every run that repeats a mention is
+    /// cut out. Pieces without a content word are left out. For example, if a mention's tokens
+    /// include "flour", "milk and flour and eggs" gives "milk and" and "and eggs".
+    /// </summary>
+    private List<string> CutRepeats(string[] words, string[] expanded)
+    {
+        if (!HasContentWord(expanded))
+        {
+            return [];
+        }
+
+        if (FindRepeat(expanded) is not { } repeat)
+        {
+            return [string.Join(' ', words)];
+        }
+
+        // Either side may repeat another mention. Both are shorter than words, so this ends.
+        return [
+            .. CutRepeats(words[..repeat.Start], expanded[..repeat.Start]),
+            .. CutRepeats(words[repeat.End..], expanded[repeat.End..]),
+        ];
     }
 
     /// <summary>
@@ -102,15 +118,52 @@
         return mentions.Any(mention => EditDistance(tokens, mention.Tokens) <= tokens.Length / 4);
     }
 
-    private bool MatchesLoosely(string[] tokens)
+    /// <summary>
+    /// Finds the run of tokens that shares the most words with a mention it loosely matches. Among
+    /// equals the shortest run wins, so neighbouring words the mention lacks stay outside it.
+    /// </summary>
+    private (int Start, int End)? FindRepeat(string[] tokens)
+    {
+        (int Start, int End)? best = null;
+        var bestShared = 0;
+        var bestLength = 0;
+
+        for (var start = 0; start < tokens.Length; start++)
+        {
+            for (var end = start + 1; end <= tokens.Length; end++)
+            {
+                var run = tokens[start..end];
+                var shared = HasContentWord(run) ? CountLooselyShared(run) : 0;
+
+                if (shared > bestShared || (shared == bestShared && run.Length < bestLength))
+                {
+                    best = (start, end);
+                    bestShared = shared;
+                    bestLength = run.Length;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Most words shared with any mention that tokens loosely match, or 0 if they match none.
+    /// </summary>
+    private int CountLooselyShared(string[] tokens)
     {
         // Threshold is tokens.Length * 2 / 5: 1 to 2 words need 0, 3 to 4 allow 1, and 5 allow 2.
-        return mentions.Any(mention => EditDistance(tokens, mention.Tokens) <= tokens.Length * 2 / 5);
+        return mentions
+            .Where(mention => EditDistance(tokens, mention.Tokens) <= tokens.Length * 2 / 5)
+            .Select(mention => CountSharedWords(tokens, mention.Tokens))
+            .DefaultIfEmpty()
+            .Max();
     }
 
     private static bool HasContentWord(string[] words)
     {
-        // A prefix made only of CommonWords entries cannot trigger a tail split.
+        // A run made only of CommonWords entries is never cut out as a repeat, and a leftover made
+        // only of them is not kept.
         return words.Any(word => !CommonWords.Contains(word));
     }
 
@@ -162,6 +215,30 @@
 
         // After the final swap, previous holds the last computed row.
         return previous.Min();
+    }
+
+    /// <summary>
+    /// Length of the longest sequence of words found in both arrays in the same order, not
+    /// necessarily next to each other.
+    /// </summary>
+    private static int CountSharedWords(string[] source, string[] target)
+    {
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+
+        foreach (var word in source)
+        {
+            for (var j = 1; j <= target.Length; j++)
+            {
+                current[j] = word == target[j - 1]
+                    ? previous[j - 1] + 1
+                    : Math.Max(previous[j], current[j - 1]);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
     }
 
     private void RemoveElapsed(DateTime now)
